Dragging the angle slider in the density tool should cost as little as possible per refresh. Today each paint of the swath sketch works out a complete density result and uses only the swath width, and the density row does the full calculation even for indexes where it shows nothing. Drop that wasted work. The displayed density, the sketch and the results of calculateDensity must stay exactly as they are.

The two callbacks that probably run most often in this tool are the label of the "bb" row and ondraw, since both depend on swathangle and have to follow the slider. Both go through calculateDensity, which allocates a Result and fills six fields. The label does this before it looks at index, so any index other than 0 pays for a tangent, several divisions and an allocation and then sets no text. ondraw reads only width_m from its Result. It also evaluates scale times width times 0.5 twice and the lower y coordinate twice, although both fan lines end at the same depth.

The cure is to do only what each callback needs. In the label, the calculation belongs inside the index check. For the sketch, I want the width formula available by itself, so I move it into a small internal helper next to calculateDensity and let both calculateDensity and ondraw use it. Copying the tangent expression into ondraw would be shorter, but then the sketch and the density could drift apart. Turning Result into a struct would also remove the allocation, but it changes the semantics of a public type and still leaves the unused divisions in place. Remembering the last result per angle adds state to keep correct for a calculation this cheap.

There is a tempting further simplification: scale times width times 0.5 is mathematically half of r.Width, so the width could cancel out. I leave that alone. The coordinates are cut to int, and a product that lands a hair below a whole number truncates to one pixel less than the exact value would. Keeping the same operands in the same order means the lines end on the same pixels as now. The fixed depth h stays for the same reason.

Take 90° and a rectangle 300 wide. The present ondraw obtains a width of about 20 m, and on the way also computes 2560 beams per second, about 128 beams per m², 10 per metre along and about 12.8 across, all discarded. The new code computes just the width. In both cases scale is about 15 and the fan ends about 150 to each side and 150 down. For the label, index 0 still formats the same 128 to three digits, while index 1 goes from a full calculation with no visible effect to a single comparison.

calculateDensity keeps its signature and its arithmetic, which matters because the runline planning code calls it with five arguments and keeps the Result. A test should pin that width_m at 90° and 5 m is still approximately 10, and that the helper returns the same value as width_m for a few angles across the slider range of the tool, including a narrow and a very wide one. The gain per refresh is modest, and I have not measured it; the case for it is that the removed work has no effect on anything shown.

@@ -21,6 +21,12 @@
 			public double beams_per_meter_along;
 			public double beams_per_m2;
 		}
+		// Swath width is twice the depth times the tangent of half the angle in degrees: 90° at 5 m
+		// gives 10 m. Separate from calculateDensity so that drawing needs no full Result.
+		internal static double calculateSwathWidth(double openingAngle, double seafloorDepth_m)
+		{
+			return Math.Tan(openingAngle*0.5*Math.PI/180.0)*seafloorDepth_m*2;
+		}
 		public static Result calculateDensity(double openingAngle,
 											double seafloorDepth_m,
 											double speed_mps,
@@ -28,9 +34,7 @@
 											double pings_per_sec)
 		{
 			Result r=new Result();
-			// Swath width is twice the depth times the tangent of half the angle in degrees: 90°
-			// at 5 m gives 10 m.
-			r.width_m=Math.Tan(openingAngle*0.5*Math.PI/180.0)*seafloorDepth_m*2;
+			r.width_m=calculateSwathWidth(openingAngle, seafloorDepth_m);
 
 			r.beams_per_sec=pings_per_sec*beams_per_ping;
 			r.m2_per_s=speed_mps*r.width_m;
@@ -67,11 +71,11 @@
 			}, -1);
 			v.KRow("bb", null).label((m, index) =>
 			{
-				// Density at the current swathangle for a fixed depth of 10 m, 1 m/s, 256 beams
-				// per ping and 10 pings/s.
-				DensityCalculator.Result rr=DensityCalculator.calculateDensity(swathangle, 10, 1, 256, 10);
 				if (index == 0)
 				{
+					// Density at the current swathangle for a fixed depth of 10 m, 1 m/s, 256 beams
+					// per ping and 10 pings/s.
+					DensityCalculator.Result rr=DensityCalculator.calculateDensity(swathangle, 10, 1, 256, 10);
 					m.text=Geometry.formatSignificantDigits(rr.beams_per_m2, 3);
 				}
 			}, -1);
@@ -83,22 +87,20 @@
 			g.FillRectangle(System.Drawing.Brushes.DarkGreen, (int)r.Left, (int)r.Top, (int)r.Width, (int)r.Height);
 			g.DrawLine(System.Drawing.Pens.Red, (int)r.Left, (int)r.Top, (int)r.Right, (int)r.Bottom);
 			double h=10;
-			DensityCalculator.Result rr=DensityCalculator.calculateDensity(swathangle, h, 1, 256, 10);
+			double width_m=DensityCalculator.calculateSwathWidth(swathangle, h);
 			// Scales the swath width to the rectangle width, so the red lines from top centre end
 			// half a scaled width to each side at scaled depth h. At 90° the width is 20 m, and a
 			// 300-pixel rectangle gives scale 15, with ends 150 to each side and 150 down.
-			double scale=r.Width/rr.width_m;
+			double scale=r.Width/width_m;
 
 			double sx=r.CenterX;
 			double sy=r.Top;
 
-			double ax = sx-scale*rr.width_m*0.5;
-			double ay = sy+scale*h;
-
-			double bx= sx + scale * rr.width_m * 0.5;
-			double by= sy + scale * h;
-			g.DrawLine(System.Drawing.Pens.Red, (int)(sx), (int)(sy), (int)(ax), (int)(ay));
-			g.DrawLine(System.Drawing.Pens.Red, (int)(sx), (int)(sy), (int)(bx), (int)(by));
+			// Both lines end at the same depth, half a scaled width from the centre.
+			double halfWidth=scale*width_m*0.5;
+			double bottom=sy+scale*h;
+			g.DrawLine(System.Drawing.Pens.Red, (int)(sx), (int)(sy), (int)(sx-halfWidth), (int)(bottom));
+			g.DrawLine(System.Drawing.Pens.Red, (int)(sx), (int)(sy), (int)(sx+halfWidth), (int)(bottom));
 		}
 
 		public static void s_onDensityTool()
